DalmelorFixture changes the machine it runs on: program settings, the InstallPath registry value, CD.DAT, the Virtual instrument's readings and several installed databases. If the set-up throws part way, none of that is put back. If one clean-up step fails in Dispose, the steps after it are skipped. A Raima book that a failing test never uninstalls stays behind too.

Whatever the fixture changed should be put back in all these cases. One failing step must not stop the others, and every failure should be reported together, with the set-up's own error kept. What tests get from the fixture stays the same.

The fixture does two jobs in one constructor: it rearranges the machine, and then it starts the program on top of that. The rearranging is not confined to a temp folder. It overwrites CD.DAT, writes `InstallPath` under `Registry.LocalMachine`, replaces the Virtual instrument's readings file and puts databases in their installation folders. A developer who has the real program on the same machine depends on all of that coming back.

The only way back today is `Dispose`, and it only works for a fixture that exists. When a constructor throws, xunit has no instance to dispose, so nothing runs. The start of the program comes last in the constructor, and it is also the part most likely to break while someone works on the program. So the likely failure comes exactly when every machine change has already been made.

Take a run where `Loader.BuildServices(Wombat, null)` throws. Under the present lines CD.DAT lists the four test parts, `InstallPath` points at the temp install folder, and the readings file is the test's copy, with the real one beside it under the `.dalmelor-backup` suffix. The next run makes it worse. It finds the test readings in place and copies them over that backup with overwrite set to true, so the real readings are gone.

`Dispose` has a second weakness. It is one long `try` whose `finally` protects only `_sqlServer.Dispose()`. Suppose the first `DROP DATABASE` throws. The settings, the registry value and the readings are back by then, but both installation folders, the two paint objects, CD.DAT and the temp folder are never reached. One busy database therefore costs the user their CD.DAT.

The cause of both is that the knowledge of how to undo a change sits far from the change itself, in fields such as `_savedInstallPath` and `_virtualBackup` that only one fixed sequence reads. I want each change to state its own way back at the point where it is made. A small `UndoSteps` class holds those steps on a stack, runs them newest first, catches what each one throws and returns the failures, each naming what was not put back.

I considered simply calling the existing `Dispose` from a catch in the constructor. That fails on a half-built fixture: `_paintLine` or `_installed` may still be null, and `Directory.Delete` throws for a folder that was never written. It would need a guard around every statement and would still stop at the first real failure. With a stack, a step that was never started is simply not there.

The constructor becomes a `try` around `SetUp`, which carries the former body at its old indentation. Get-only properties cannot be assigned from a method, so nine of them take a private setter. Wrapping the whole body in the `try` would avoid that, but it would bury the failure handling under a long indented block. Readers of the properties notice nothing, since the getters stay public.

Order matters in a few places. The SQL Server fixture is registered first so that it is disposed last, as it is now. CD.DAT is read right after that, before anything is installed. The settings are registered before the databases, so the databases are now dropped while the fixture's connection settings are still in force, whereas today they are dropped after the settings are restored. That is the same state in which `Uninstall` drops a book, so it should be safe.

Steps are registered before the change wherever the way back can tolerate nothing having happened. `DROP DATABASE IF EXISTS` already does, and folders are deleted only if they exist. For CD.DAT I check `File.Exists` before deleting, because `File.Delete` throws when the directory itself is missing. The two paint objects can be registered only once they are constructed. A failure inside their own constructors stays their business.

Dropping a database and deleting its folder are two separate steps, added together by `RemoveOnUndo`. The folder is added first, so the drop still runs before the delete. If the drop fails, the folder goes anyway, and so does everything registered earlier.

`Set` no longer needs its dictionary. Say a timeout setting holds "15" and is set to "30" and later to "60". Today the `ContainsKey` check keeps the "15". Under the new lines the second call records "30" and the first "15", and running newest first writes "30" and then "15", so the original value wins without any lookup.

`InstallRaimaFormulaBook` gets the same treatment. Its book goes away only if the test reaches `Uninstall`, and an assertion failing before that leaves the folder in the program's data directory. Registering the removal covers this case. When the test does call `Uninstall`, which stays as it is, the later steps find no database and no folder and do nothing.

Reporting has to keep the first cause visible. If the set-up fails and everything is put back, a bare `throw` passes the original exception on. If some steps fail as well, an `AggregateException` carries the set-up error first and the undo failures after it. `Dispose` now throws an `AggregateException` as well, where a single raw exception came out before. Nothing should be catching that, as xunit calls `Dispose`. A second `Dispose` finds the stack empty.

The readings backup stays on disk as it is now. I could hold the bytes in memory, as is done for CD.DAT, but a file beside the original is the only thing that survives a killed process, and I see no reason to give that up here.

What a test should pin down is the behaviour everything else rests on: steps run newest first, a throwing step does not stop the rest, its failure names the step and keeps the inner exception, and nothing runs twice. With three steps where the second throws an `IOException`, the record must read "third", "first", with exactly one failure. That needs neither a machine nor a database, so it sits in a small class of its own, outside the Dalmelor collection. Provoking a failing set-up for real would mean breaking the program on purpose, and I leave that out.

@@ -42,7 +42,8 @@
     /// run; the start converts it to SQL), one formula book (SQL schema 2, written by the program's
     /// writer) linked to the fandeck, one 903 paint line and one 703 paint database; the Virtual
     /// instrument selected with its readings installed, the install folder and the settings the
-    /// program reads.
+    /// program reads. What it changes on the machine is put back on Dispose, or at once when the
+    /// set-up fails.
     /// </summary>
     public sealed class DalmelorFixture : IDisposable
     {
@@ -56,21 +57,43 @@
             ("Ocean Blue", "OB-1", 0.2f), ("Sand", "SA-2", 0.6f), ("Snow", "SN-3", 0.9f)
         };
 
-        private readonly SqlServerFixture _sqlServer = new SqlServerFixture();
-        private readonly Dictionary<string, object> _savedSettings = new Dictionary<string, object>();
+        private readonly UndoSteps _undo = new UndoSteps();
         private readonly string _virtualFile = new VirtualInstrumentUtility().VirtualMeasurementsFile(EGeometry.Geometry045);
-        private readonly string _virtualBackup;
-        private readonly object _savedInstallPath;
-        private readonly byte[] _savedCdDat = File.Exists(CdDat) ? File.ReadAllBytes(CdDat) : null;
-        private readonly List<AuDeployablePart> _installed;
-        private readonly CorrectionPaintLine _paintLine;
-        private readonly PaintDatabase703 _paint;
+        private readonly List<AuDeployablePart> _installed = new List<AuDeployablePart>();
         private const string InstallKey = @"Software\AlraLio\MelbeZa ColorDesigner";
         private static string CdDat => Path.Combine(new FileUtils().ColorDesignerDatabaseDirectory, "CD.DAT");
 
         public DalmelorFixture()
         {
+            try
+            {
+                SetUp();
+            }
+            catch (Exception failure)
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                var notPutBack = _undo.Run();
+                if (notPutBack.Count == 0)
+                {
+                    throw;
+                }
+                throw new AggregateException("The set-up failed, and not everything was put back.", new[] { failure }.Concat(notPutBack));
+            }
+        }
+
+        /// <summary>Each change to the machine adds its way back to <see cref="_undo"/> where it is made.</summary>
+        private void SetUp()
+        {
+            var sqlServer = new SqlServerFixture();
+            _undo.Add("the SQL Server fixture", () => sqlServer.Dispose());
+            var savedCdDat = File.Exists(CdDat) ? File.ReadAllBytes(CdDat) : null;
+            _undo.Add("CD.DAT", () =>
+            {
+                if (savedCdDat != null) File.WriteAllBytes(CdDat, savedCdDat);
+                else if (File.Exists(CdDat)) File.Delete(CdDat);
+            });
             Folder = Path.Combine(Path.GetTempPath(), "dalmelor-" + Guid.NewGuid().ToString("N"));
+            _undo.Add("the fixture's folder", () => DeleteFolder(Folder));
             var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
 
             Set(nameof(DalmelorSettings.ConnectionString), @"Data Source=localhost\MELBEZA;Initial Catalog=CUSTOMER;Persist Security Info=True;");
@@ -85,13 +108,17 @@
             var fandeck = new AuDeployablePart("706-" + suffix, EDatabaseType.Fandeck, "1.0", FandeckName);
             var paintLine = new AuDeployablePart("CF903-" + suffix, EDatabaseType.PaintLine, "1.0", CorrectionPaintLine.Name);
             var paint = new AuDeployablePart("CF703-0001", EDatabaseType.Paint, "1.0", PaintName);
-            _installed = new List<AuDeployablePart> { formulaBook, fandeck, paintLine, paint };
+            _installed.AddRange(new[] { formulaBook, fandeck, paintLine, paint });
+            RemoveOnUndo(formulaBook);
+            RemoveOnUndo(fandeck);
             // The fandeck is written by a run of its own before the program starts.
             FreshDomain.Run<object>(typeof(DalmelorFixture), nameof(WriteRaimaFandeck), fandeck.GetInstallationPath(), fandeck.PartNumber, formulaBook.PartNumber);
             WriteFormulaBook(formulaBook.GetInstallationPath(), formulaBook.PartNumber);
-            _paintLine = new CorrectionPaintLine(paintLine.GetInstallationPath(), paintLine.PartNumber);
-            _paint = new PaintDatabase703(path: paint.GetInstallationPath());
-            _paint.Write("ProductNames.xml", "<ProductNames><ProductName Name=\"Interior\"><Option ID=\"1\">INT</Option></ProductName></ProductNames>");
+            var paintLineFiles = new CorrectionPaintLine(paintLine.GetInstallationPath(), paintLine.PartNumber);
+            _undo.Add("the paint line", () => paintLineFiles.Dispose());
+            var paintFiles = new PaintDatabase703(path: paint.GetInstallationPath());
+            _undo.Add("the paint database", () => paintFiles.Dispose());
+            paintFiles.Write("ProductNames.xml", "<ProductNames><ProductName Name=\"Interior\"><Option ID=\"1\">INT</Option></ProductName></ProductNames>");
             new MrUpdate().BuildNewCdDatFile(_installed, 0);
 
             InstallFolder = Path.Combine(Folder, "install") + Path.DirectorySeparatorChar;
@@ -102,16 +129,26 @@
             // Mono shares one handle per key path and the program closes it, so each use opens its own.
             using (var key = Registry.LocalMachine.CreateSubKey(InstallKey))
             {
-                _savedInstallPath = key.GetValue("InstallPath");
+                var savedInstallPath = key.GetValue("InstallPath");
+                _undo.Add("InstallPath", () => RestoreInstallPath(savedInstallPath));
                 key.SetValue("InstallPath", InstallFolder);
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(_virtualFile));
+            string virtualBackup = null;
             if (File.Exists(_virtualFile))
             {
-                _virtualBackup = _virtualFile + ".dalmelor-backup";
-                File.Copy(_virtualFile, _virtualBackup, true);
-            }
+                virtualBackup = _virtualFile + ".dalmelor-backup";
+                File.Copy(_virtualFile, virtualBackup, true);
+            }
+            _undo.Add("the Virtual instrument's readings", () =>
+            {
+                File.Delete(_virtualFile);
+                if (virtualBackup != null)
+                {
+                    File.Move(virtualBackup, _virtualFile);
+                }
+            });
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Virtual", "Measurement045.txt"), _virtualFile, true);
 
             // As LoadWombatApplication builds the program, with no main window (null owner).
@@ -138,28 +175,28 @@
         public static bool IsMono { get; } = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>The folder holding the formula book, the fandeck and the install folder.</summary>
-        public string Folder { get; }
+        public string Folder { get; private set; }
 
         /// <summary>The program's install folder (InstallPath of the program's registry key), ending with a separator.</summary>
-        public string InstallFolder { get; }
-
-        public IDatabase FormulaBook { get; }
-
-        public IDatabase Fandeck { get; }
+        public string InstallFolder { get; private set; }
+
+        public IDatabase FormulaBook { get; private set; }
+
+        public IDatabase Fandeck { get; private set; }
 
         /// <summary>The installed 903 paint line (<see cref="CorrectionPaintLine"/>).</summary>
-        public IDatabase PaintLine { get; }
+        public IDatabase PaintLine { get; private set; }
 
         /// <summary>The installed 703 paint database (<see cref="PaintDatabase703"/>).</summary>
-        public IDatabase Paint { get; }
-
-        public ApplicationLoader Loader { get; }
+        public IDatabase Paint { get; private set; }
+
+        public ApplicationLoader Loader { get; private set; }
 
         /// <summary>What LoadWombatApplication builds apart from the window (under Mono, up to BuildServices).</summary>
-        public WombatApplicationGraph Wombat { get; }
+        public WombatApplicationGraph Wombat { get; private set; }
 
         /// <summary>The navigation mode right after the start (the job tests switch modes afterwards).</summary>
-        public global::Dalmelor.Navigation.ENavigationMode StartMode { get; }
+        public global::Dalmelor.Navigation.ENavigationMode StartMode { get; private set; }
 
         /// <summary>The splash-screen progress the start reported.</summary>
         public ProgressRecorder Progress { get; } = new ProgressRecorder();
@@ -175,57 +212,55 @@
 
         public void Dispose()
         {
-            try
-            {
-                foreach (var setting in _savedSettings)
+            var notPutBack = _undo.Run();
+            if (notPutBack.Count > 0)
+            {
+                throw new AggregateException("Not everything was put back.", notPutBack);
+            }
+        }
+
+        private static void RestoreInstallPath(object savedInstallPath)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(InstallKey))
+            {
+                if (savedInstallPath != null)
                 {
-                    DalmelorSettings.Default[setting.Key] = setting.Value;
+                    key.SetValue("InstallPath", savedInstallPath);
                 }
-                using (var key = Registry.LocalMachine.CreateSubKey(InstallKey))
+                else
                 {
-                    if (_savedInstallPath != null)
-                    {
-                        key.SetValue("InstallPath", _savedInstallPath);
-                    }
-                    else
-                    {
-                        key.DeleteValue("InstallPath", false);
-                    }
+                    key.DeleteValue("InstallPath", false);
                 }
-                File.Delete(_virtualFile);
-                if (_virtualBackup != null)
-                {
-                    File.Move(_virtualBackup, _virtualFile);
-                }
-                foreach (var database in _installed.Take(2))
-                {
-                    TestDatabases.Execute(SqlConnectionProvider.GetConnectionString(TestDatabases.Application),
-                        $"DROP DATABASE IF EXISTS [{DatabaseUtility.GetDatabaseNameFromPartNumber(database.PartNumber)}]");
-                    Directory.Delete(database.GetInstallationPath(), true);
-                }
-                _paintLine.Dispose();
-                _paint.Dispose();
-                if (_savedCdDat == null) File.Delete(CdDat);
-                else File.WriteAllBytes(CdDat, _savedCdDat);
-                if (Directory.Exists(Folder))
-                {
-                    Directory.Delete(Folder, true);
-                }
-            }
-            finally
-            {
-                _sqlServer.Dispose();
+            }
+        }
+
+        /// <summary>The undo drops the part's SQL database, then deletes its folder, as far as they are there.</summary>
+        private void RemoveOnUndo(AuDeployablePart part)
+        {
+            _undo.Add("the folder of " + part.PartNumber, () => DeleteFolder(part.GetInstallationPath()));
+            _undo.Add("the SQL database of " + part.PartNumber, () =>
+                TestDatabases.Execute(SqlConnectionProvider.GetConnectionString(TestDatabases.Application),
+                    $"DROP DATABASE IF EXISTS [{DatabaseUtility.GetDatabaseNameFromPartNumber(part.PartNumber)}]"));
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
         /// <summary>
         /// Installs one more formula book beside the fixture's databases (in CD.DAT): a Raima book
         /// made by an earlier run with the program's creator (TestDatabases.CreateRaimaFormulaBook),
-        /// with no SQL database yet. <see cref="Uninstall"/> takes it away again.
+        /// with no SQL database yet. <see cref="Uninstall"/> takes it away again; Dispose does when
+        /// the test did not get that far.
         /// </summary>
         public AuDeployablePart InstallRaimaFormulaBook(string name)
         {
             var book = new AuDeployablePart("705-" + Guid.NewGuid().ToString("N").Substring(0, 6), EDatabaseType.FormulaBook, "1.0", name);
+            RemoveOnUndo(book);
             FreshDomain.Run<object>(typeof(TestDatabases), nameof(TestDatabases.CreateRaimaFormulaBook), book.GetInstallationPath(), book.PartNumber, name);
             new MrUpdate().BuildNewCdDatFile(_installed.Concat(new[] { book }).ToList(), 0);
             return book;
@@ -246,10 +281,8 @@
         /// </summary>
         private void Set(string name, object value)
         {
-            if (!_savedSettings.ContainsKey(name))
-            {
-                _savedSettings[name] = DalmelorSettings.Default[name];
-            }
+            var saved = DalmelorSettings.Default[name];
+            _undo.Add("the setting " + name, () => DalmelorSettings.Default[name] = saved);
             DalmelorSettings.Default[name] = value;
         }
 
@@ -318,6 +351,33 @@
             public void UpdateProgress(string status, int percentComplete) => Statuses.Add(status);
         }
 
+        /// <summary>The ways back from the changes made to the machine, run newest first.</summary>
+        internal sealed class UndoSteps
+        {
+            private readonly Stack<(string What, Action Undo)> _steps = new Stack<(string What, Action Undo)>();
+
+            public void Add(string what, Action undo) => _steps.Push((what, undo));
+
+            /// <summary>Runs every step once, also after one fails; returns the failures, each naming what was not put back.</summary>
+            public List<Exception> Run()
+            {
+                var failures = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    var step = _steps.Pop();
+                    try
+                    {
+                        step.Undo();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException("Not put back: " + step.What, exception));
+                    }
+                }
+                return failures;
+            }
+        }
+
         public class FocusRecorder : ISetFocus
         {
             public int Count { get; private set; }
@@ -335,4 +395,25 @@
     {
         public const string Name = "Dalmelor";
     }
+
+    /// <summary>The fixture's undo by itself, without the machine.</summary>
+    public class DalmelorFixtureUndoTests
+    {
+        [Fact]
+        public void EveryStepRunsOnceNewestFirstThoughOneFails()
+        {
+            var undone = new List<string>();
+            var undo = new DalmelorFixture.UndoSteps();
+            undo.Add("first", () => undone.Add("first"));
+            undo.Add("second", () => throw new IOException("in use"));
+            undo.Add("third", () => undone.Add("third"));
+
+            var failure = Assert.Single(undo.Run());
+
+            Assert.Equal("Not put back: second", failure.Message);
+            Assert.IsType<IOException>(failure.InnerException);
+            Assert.Empty(undo.Run());
+            Assert.Equal(new[] { "third", "first" }, undone);
+        }
+    }
 }
